The length-checked readers let a packet take trailing fields only when the sender supplied them, but they cover only some of the field types the plain readers accept. A signed byte, an Int64, an integer array wider than bytes, a packet array or a fixed-length text field cannot be read this way, so optional trailing data of those types needs hand-written bounds checks. Please make ReadFromReaderCheckLength accept them all. An array must be read whole or left untouched, and packet arrays should report whether they were read. char and char[] can stay out, and existing calls must behave as now.

The ReadFromReaderCheckLength family exists so that a packet can be parsed even when the sender left off its last fields. Each overload compares the stream position with the length and either reads the value or leaves the target alone. That is a useful contract for devices whose packets probably grew over time, and callers rely on it: AdagoloFullStatusPacket, for instance, passes _injectorError by reference through this path.

The gap is in which types get that treatment. The family goes from byte straight to bool, from UInt32 to UInt64, and from byte[] to IPacket, with float at the end. There is no sbyte, no Int64, no array wider than a byte, no IPacket[] and no string. Since these parameters are passed by ref, C# requires the exact type, so an Int64 field cannot borrow the UInt64 overload. The call simply does not compile.

What a packet author does instead is write the comparison by hand or fall back to the plain reader. The plain reader makes no promise about short input, and a BinaryReader numeric read past the end throws EndOfStreamException. Hand-written checks are worse in a quieter way, because the form used here, position less than length minus one less than the size, is easy to get wrong by one. I want that arithmetic in one family and not scattered over packet classes.

For the scalars the answer is direct. sbyte needs one byte, so it takes the same test as byte, position below length. Int64 needs eight, so it takes the same test as UInt64, position below length minus seven. With a length of 12 and a position of 5, seven bytes remain, 5 is not less than 5, and the Int64 target keeps its value. At position 4 the test is 4 less than 5, so the value is read and the reader ends at 12.

Arrays need a decision, because a partly present array could be treated in two ways. One is to fill as many elements as the stream holds and stop. The other is to treat the array as a single field. The byte[] overload already requires its whole existing length before it reads, and I follow that. A half-filled array mixes fresh elements with stale ones, and a caller has no means of telling where the boundary lies.

So each integer array overload multiplies the element count by the element width and applies the familiar test to the product. Take a UInt16[3] in a stream of length 10 with the position at 6. Under the present lines there is no matching overload to call at all. Under the new ones the array needs six bytes, the test becomes 6 less than 5, and it is skipped: all three elements keep their values and the position stays at 6. Those four remaining bytes would have been enough for two elements, and that is exactly the partial read I want to rule out.

With the position at 4 in the same stream, the test is 4 less than 5, the whole array is read and the position ends at 10. An empty array gives a product of zero, so the test is position less than length plus one. That holds even at the very end of the stream, and nothing is read, which fits how a zero-length byte[] passes the existing check.

Once the test passes I hand over to the matching ReadFromReader overload and do not write the element loop again. The length check is the only thing these methods add, and how an element is decoded should be settled in one place. It also means a length-checked read and a plain read of the same bytes give the same values by construction.

Packet arrays differ in that the size is not a simple product. Elements can in principle report different sizes, so I add up GetSize over all of them and do not multiply the first one. The sum is taken before anything is consumed, which keeps the read all or nothing across the array. Two packets of 5 and 7 bytes need 12, so with 11 bytes left neither of them is parsed. The elements have to exist already, since each one is asked for its size.

The single-packet overload returns a bool, and the array version should do the same. A packet is changed through its own FromBytes and not replaced, so the caller otherwise has little to go on when deciding whether the data arrived. Once there are two such overloads, the existing comment saying that this one is unlike all the other CheckLength overloads is no longer true. I reword it to contrast with the overloads for plain values. The MultiRFIDReaderParameters call with param2 is passed without ref, so it binds to the single-packet form and keeps doing so.

Text is the last case. A string target says nothing about the width of its field, so the overload takes a length argument, and the whole field must remain before anything is read. If a 16-byte name is expected and 15 bytes are left, the string keeps its old value and the reader does not move. A bare ReadBytes would quietly return a shorter array there and cut the name off.

I leave char and char[] out on purpose. BinaryReader decodes characters with its own encoding, so the number of bytes a char takes is not known before it is read. Under UTF-8 it may be one or several. A check that assumes one byte could pass and the read could still run off the end, which breaks the one promise this family makes. The comment at the top should say so, together with the rule that an array counts as one field, so nobody takes the absence for an oversight.

I also considered a shared helper that answers whether so many bytes remain, with every overload moved onto it. It would read a little better, but it means touching working conditions for no change in behaviour, and using it only in the new methods would leave two spellings of the same test side by side. Keeping the established comparison makes the family uniform. The existing overloads keep their signatures and conditions, and the new parameter types are distinct, so I expect no current call to bind differently.

Tests should sit on the boundary. For each new type I would check a stream with exactly enough bytes, which must be read to the end, and one with a byte too few, which must leave both the target and the position as they were. Arrays deserve an extra case where some whole elements fit but not all, plus the empty array at the end of the stream. For packet arrays the returned bool should be checked both ways with elements of unequal size, and for text a field holding a zero byte should give the same string as the plain reader.

@@ -4,7 +4,9 @@
  * a BinaryReader. The fixed-length writers truncate or pad to the requested length, and the string
  * readers treat a zero byte as a terminator. The reader helpers come in two kinds: plain ones that
  * read unconditionally, and CheckLength ones that skip the read and leave the target unchanged
- * when too few bytes remain. GetSize adds up the wire size of a mixed list of values.
+ * when too few bytes remain. An array counts as one field there, so it is read whole or not at all.
+ * char and char[] have plain readers only, because their byte width depends on the reader's
+ * encoding. GetSize adds up the wire size of a mixed list of values.
  */
 using System;
 using System.Linq;
@@ -637,6 +639,12 @@
                 item = reader.ReadByte();
         }
 
+        public static void ReadFromReaderCheckLength(this BinaryReader reader, ref sbyte item)
+        {
+            if (reader.BaseStream.Position < reader.BaseStream.Length)
+                item = reader.ReadSByte();
+        }
+
         public static void ReadFromReaderCheckLength(this BinaryReader reader, ref bool item)
         {
             if (reader.BaseStream.Position < reader.BaseStream.Length)
@@ -667,6 +675,12 @@
                 item = reader.ReadUInt32();
         }
 
+        public static void ReadFromReaderCheckLength(this BinaryReader reader, ref Int64 item)
+        {
+            if (reader.BaseStream.Position < reader.BaseStream.Length - 7)
+                item = reader.ReadInt64();
+        }
+
         public static void ReadFromReaderCheckLength(this BinaryReader reader, ref UInt64 item)
         {
             if (reader.BaseStream.Position < reader.BaseStream.Length - 7)
@@ -690,7 +704,50 @@
         }
 
         /// <summary>
-        /// Unlike the other CheckLength overloads, this one returns whether the packet was read.
+        /// For the wider integer arrays, n is the existing length times the element width. The array
+        /// is one field: when only some of its elements would fit, none is read and all keep their
+        /// values. With Length 10 and Position 6, a UInt16[3] (n = 6) gives 6 &lt; 5, which is
+        /// false, so the read is skipped.
+        /// </summary>
+        public static void ReadFromReaderCheckLength(this BinaryReader reader, ref UInt16[] item)
+        {
+            if (reader.BaseStream.Position < reader.BaseStream.Length - (item.Length * 2 - 1))
+                reader.ReadFromReader(ref item);
+        }
+
+        public static void ReadFromReaderCheckLength(this BinaryReader reader, ref UInt32[] item)
+        {
+            if (reader.BaseStream.Position < reader.BaseStream.Length - (item.Length * 4 - 1))
+                reader.ReadFromReader(ref item);
+        }
+
+        public static void ReadFromReaderCheckLength(this BinaryReader reader, ref UInt64[] item)
+        {
+            if (reader.BaseStream.Position < reader.BaseStream.Length - (item.Length * 8 - 1))
+                reader.ReadFromReader(ref item);
+        }
+
+        public static void ReadFromReaderCheckLength(this BinaryReader reader, ref Int16[] item)
+        {
+            if (reader.BaseStream.Position < reader.BaseStream.Length - (item.Length * 2 - 1))
+                reader.ReadFromReader(ref item);
+        }
+
+        public static void ReadFromReaderCheckLength(this BinaryReader reader, ref Int32[] item)
+        {
+            if (reader.BaseStream.Position < reader.BaseStream.Length - (item.Length * 4 - 1))
+                reader.ReadFromReader(ref item);
+        }
+
+        public static void ReadFromReaderCheckLength(this BinaryReader reader, ref Int64[] item)
+        {
+            if (reader.BaseStream.Position < reader.BaseStream.Length - (item.Length * 8 - 1))
+                reader.ReadFromReader(ref item);
+        }
+
+        /// <summary>
+        /// Unlike the CheckLength overloads for plain values, this one returns whether the packet
+        /// was read.
         /// </summary>
         public static bool ReadFromReaderCheckLength(this BinaryReader reader, IPacket item)
         {
@@ -703,12 +760,43 @@
                 return false;
         }
 
+        /// <summary>
+        /// Reads all packets of the array or none of them, and returns whether they were read. Every
+        /// element must already be constructed, because n is the sum of their GetSize() values.
+        /// </summary>
+        public static bool ReadFromReaderCheckLength(this BinaryReader reader, IPacket[] item)
+        {
+            int size = 0;
+            foreach (IPacket packet in item)
+            {
+                size += packet.GetSize();
+            }
+
+            if (reader.BaseStream.Position < reader.BaseStream.Length - (size - 1))
+            {
+                reader.ReadFromReader(item);
+                return true;
+            }
+            else
+                return false;
+        }
+
         public static void ReadFromReaderCheckLength(this BinaryReader reader, ref float item)
         {
             if (reader.BaseStream.Position < reader.BaseStream.Length - 3)
                 item = reader.ReadSingle();
         }
 
+
+        /// <summary>
+        /// For a fixed text field, n is length. The text is decoded as in the plain reader, but only
+        /// when the whole field remains, so a cut-off field never yields a shortened string.
+        /// </summary>
+        public static void ReadFromReaderCheckLength(this BinaryReader reader, ref string item, int length)
+        {
+            if (reader.BaseStream.Position < reader.BaseStream.Length - (length - 1))
+                reader.ReadFromReader(ref item, length);
+        }
 
         /// <summary>
         /// Adds up the wire size of the given values: 2, 4 or 8 bytes for the integer widths,
